Token endpoints and clients exchange access-token errors as the lower-case OAuth 2.0 codes ("invalid_request", "invalid_grant" and so on), but the access-token error enum only carries upper-case member names. Today every caller that turns a fault into a response body, or a response body back into a fault, has to write its own string conversion. That invites typos and disagreement, for example over which code the resource-owner-password member maps to. The enum should carry its standard codes and offer conversion both ways. The service contract and serialized values must stay exactly as they are.

The access-token error enum is a data contract. Each member has a bare [EnumMember], so it goes over the wire under its own name, such as INVALID_REQUEST or TEMPORARILY_UNAVAILABLE. Most members are the standard OAuth 2.0 token-endpoint error codes written in upper case. A few are not: UNKNOWN, and INVALID_RESOURCE_OWNER_PASSWORD_CREDENTIALS, which has no code of its own in the specification. The enum holds no link between a member and the lower-case string an OAuth client expects in the "error" field of a response.

That gap leaves every consumer to bridge it on its own terms. The obvious shortcut is error.ToString().ToLowerInvariant(). It happens to work for the standard members and quietly produces "unknown" and "invalid_resource_owner_password_credentials", neither of which any OAuth client understands. The reverse direction, parsing "invalid_grant" back into the enum, needs another hand-written table somewhere. I want the mapping to live next to the members it describes, so that adding a member means deciding its code in the same place.

I do not want to change how the enum serializes. Setting Value on the [EnumMember] attributes to the lower-case codes would be the one-line way to "carry" the codes. But that changes the data contract: existing clients and stored payloads that hold INVALID_REQUEST would stop deserializing. So the codes go into a separate custom attribute that DataContractSerializer ignores. The names, EnumMember values, namespaces and numeric values all stay exactly as they are.

A switch statement in a helper method would also work and avoids reflection. I prefer an attribute on each member because the enum already expresses its metadata that way. It also keeps the mapping visible where someone adding a member will see it. A switch far below the enum is easy to forget, and its default case would silently swallow a new member. The cost is a little reflection per call. That is negligible for error paths, and a caller that needs it hot can cache the result.

The attribute is a small sealed class limited to fields, with a single constructor argument and a read-only Code property. I annotate INVALID_REQUEST, INVALID_CLIENT, INVALID_GRANT, UNAUTHORIZED_CLIENT, ACCESS_DENIED, UNSUPPORTED_RESPONSE_TYPE, UNSUPPORTED_GRANT_TYPE, INVALID_SCOPE, SERVER_ERROR and TEMPORARILY_UNAVAILABLE with their lower-case names. INVALID_RESOURCE_OWNER_PASSWORD_CREDENTIALS gets "invalid_grant", because the OAuth 2.0 specification reports invalid resource-owner credentials under that code. UNKNOWN gets no attribute on purpose: there is no honest code for it, and inventing one would hide the fact that the service did not classify the failure.

Next to the attribute goes a static extension class with two members. ToErrorCode(this AccessTokenErrors) looks up the field by the member's name and returns the attribute's Code, or null when the member has no code. A numeric value outside the enum also yields null: ToString() then returns digits, and GetField finds nothing. FromErrorCode(string) goes the other way and returns UNKNOWN for null, empty or unrecognised input. UNKNOWN is already the enum's catch-all, so it is the natural fallback. I compare codes ordinally and case-sensitively, because the specification defines them in lower case and a loose match could hide a misbehaving peer.

One detail needs care in the reverse direction. Two members now share "invalid_grant", so the lookup must be deterministic. Type.GetFields does not promise any order, so I iterate Enum.GetValues instead, which returns values sorted by their numeric value, and fetch each field by name. INVALID_GRANT sits at ordinal 3 and the password-credentials member at 11, so "invalid_grant" always parses to INVALID_GRANT. That is the right reading for a client that only sees the generic code. I state this in the doc comment so nobody "fixes" it later.

Two examples show the behaviour. Today AccessTokenErrors.TEMPORARILY_UNAVAILABLE offers only "TEMPORARILY_UNAVAILABLE" through ToString(). With the change, ToErrorCode() returns "temporarily_unavailable", and FromErrorCode("temporarily_unavailable") returns TEMPORARILY_UNAVAILABLE. For INVALID_RESOURCE_OWNER_PASSWORD_CREDENTIALS, ToErrorCode() returns "invalid_grant", while FromErrorCode("invalid_grant") returns INVALID_GRANT. FromErrorCode("INVALID_GRANT") and FromErrorCode("bogus") both return UNKNOWN, and AccessTokenErrors.UNKNOWN.ToErrorCode() returns null.

The helpers need System for Attribute, AttributeUsage, Enum and StringComparison, and System.Reflection for FieldInfo. The file imports only System.CodeDom.Compiler and System.Runtime.Serialization today, so both usings have to be added. Nothing else in the file changes. The account-operation enum and the flags enum have no external code vocabulary to map to, so they are left alone.

The GeneratedCode attributes on the enum stay. They describe how the contract was first produced, and the new attribute on members does not conflict with them. The new attribute class and extension class get no GeneratedCode marker, since they are written by hand, and no DataContract, since they are never sent.

A test should pin down several things. Every member except UNKNOWN must have a non-null code. The round trip FromErrorCode(x.ToErrorCode()) must equal x for every member except INVALID_RESOURCE_OWNER_PASSWORD_CREDENTIALS, which must come back as INVALID_GRANT. Null, empty, upper-case and unknown strings must all give UNKNOWN. A value cast from an undefined integer must give null from ToErrorCode. A serialization test should also confirm that DataContractSerializer still writes and reads the existing member names, proving the wire format did not move.

Existing callers are unaffected. They keep using the enum members exactly as before, and the new methods are opt-in. The only thing a caller notices is that the two conversion helpers are now available, along with the attribute type that backs them.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace WcfServiceLibrary.InsightAccount
@@ -14,31 +16,100 @@
         [EnumMember]
         UNKNOWN,
         [EnumMember]
+        [OAuthErrorCode("invalid_request")]
         INVALID_REQUEST,
         [EnumMember]
+        [OAuthErrorCode("invalid_client")]
         INVALID_CLIENT,
         [EnumMember]
+        [OAuthErrorCode("invalid_grant")]
         INVALID_GRANT,
         [EnumMember]
+        [OAuthErrorCode("unauthorized_client")]
         UNAUTHORIZED_CLIENT,
         [EnumMember]
+        [OAuthErrorCode("access_denied")]
         ACCESS_DENIED,
 
         [EnumMember]
+        [OAuthErrorCode("unsupported_response_type")]
         UNSUPPORTED_RESPONSE_TYPE,
         [EnumMember]
+        [OAuthErrorCode("unsupported_grant_type")]
         UNSUPPORTED_GRANT_TYPE,
 
         [EnumMember]
+        [OAuthErrorCode("invalid_scope")]
         INVALID_SCOPE,
 
         [EnumMember]
+        [OAuthErrorCode("server_error")]
         SERVER_ERROR,
         [EnumMember]
+        [OAuthErrorCode("temporarily_unavailable")]
         TEMPORARILY_UNAVAILABLE,
 
         [EnumMember]
+        [OAuthErrorCode("invalid_grant")]
         INVALID_RESOURCE_OWNER_PASSWORD_CREDENTIALS
+    }
+
+    /// <summary>
+    /// Marks an <see cref="AccessTokenErrors"/> member with the lower-case error
+    /// code used for it by OAuth 2.0 token endpoints. Not part of the data contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OAuthErrorCodeAttribute : Attribute
+    {
+        public OAuthErrorCodeAttribute(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; private set; }
+    }
+
+    public static class AccessTokenErrorsExtensions
+    {
+        /// <summary>
+        /// Returns the OAuth 2.0 error code of the member, or null when the member
+        /// has none (e.g. UNKNOWN) or the value is not defined in the enum.
+        /// </summary>
+        public static string ToErrorCode(this AccessTokenErrors error)
+        {
+            FieldInfo field = typeof(AccessTokenErrors).GetField(error.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (OAuthErrorCodeAttribute)Attribute.GetCustomAttribute(
+                field, typeof(OAuthErrorCodeAttribute));
+            return attribute == null ? null : attribute.Code;
+        }
+
+        /// <summary>
+        /// Returns the member for an OAuth 2.0 error code (exact, case-sensitive match).
+        /// When several members share a code the one with the lowest value wins,
+        /// so "invalid_grant" yields INVALID_GRANT. Unrecognized input yields UNKNOWN.
+        /// </summary>
+        public static AccessTokenErrors FromErrorCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return AccessTokenErrors.UNKNOWN;
+            }
+
+            foreach (AccessTokenErrors error in Enum.GetValues(typeof(AccessTokenErrors)))
+            {
+                if (string.Equals(error.ToErrorCode(), code, StringComparison.Ordinal))
+                {
+                    return error;
+                }
+            }
+
+            return AccessTokenErrors.UNKNOWN;
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
